Sound effects always play at one fixed volume. The pause menu can only switch sounds on or off, so a player who finds the place and summon sounds too loud or too quiet has no middle ground. The public vSliderValue, along with the backgroundStyle and thumbStyle that OnGUI sizes every frame, suggests a slider was planned, but nothing draws or reads one. While sounds are on, the pause menu should offer a volume control. Moving it should give immediate audible feedback. The default level must still sound exactly as it does today.

PlaySound calls PlayOneShot with vol. vol is a private float set to 0.30f and never written again, so every effect plays at that level. Next to it sits vSliderValue, a public int that defaults to 5. No code in the class reads it. OnGUI also sets fixedWidth on backgroundStyle and fixed width and height on thumbStyle, all to Screen.width/100*5, and then never passes either style to a control. The pieces for a slider are there but nothing is wired up.

I will treat vSliderValue as a volume step from 0 to 10. A small private setVolume clamps the step into that range, stores it back in vSliderValue and sets vol to 0.06 per step. The mapping keeps today's behaviour at the default. Step 5 gives about 0.30, the same as the current constant. Step 10 gives 0.60 and step 0 silences effects without touching the on/off setting. Start calls setVolume(vSliderValue) right after it fetches the AudioSource. That way a value set in the inspector, or by scene setup code, takes effect, and an out-of-range value such as 14 is pulled back to 10. The scene builder does not set vSliderValue, so it stays at 5.

The equal fixed width and height on thumbStyle, plus a background style with only a fixed width, point to a vertical slider. The name vSliderValue points the same way. I will draw GUI.VerticalSlider with top value 10 and bottom value 0, so dragging up means louder. It goes to the right of the buttons, at Screen.width/2 + 3.0 h10, from 2.3 h10 above centre down to the bottom of the PLAY button at 3.5 h10 below it. The buttons end at 2.85 h10 right of centre and the mold reaches 3.91 h10, so on a 1920x1080 screen the slider spans 3.0 to about 3.88 h10. Its width is the 95 pixel fixedWidth, about 0.88 of h10 = 108, so it stays inside the frame and clear of every button rect. That leaves the 1.2 h10 spacing of the existing items alone. Adding another row instead would push the menu past the mold texture.

The slider only makes sense while sounds are on, so it goes in the branch that shows SOUNDS OFF, where vars.sound is not 0. That branch already represents the "sounds on" state. PlaySound still checks vars.sound == 1. Anywhere the setting is off, the slider disappears and the on/off behaviour is exactly what it was.

There is one trap in OnGUI. Just before the menu it sets GUI.backgroundColor to Color.clear so that the empty-text buttons become invisible. GUI.backgroundColor tints control backgrounds, so a slider drawn under that colour would show neither track nor thumb. I will switch the colour to white for the slider and back to clear right after, so the buttons drawn below keep their invisible backgrounds.

The slider returns a float. I round it to an int step and act only when it differs from vSliderValue. Then setVolume runs and placeSound plays once as a sample of the new level. PlayOneShot is not scaled by Time.timeScale, so the sample is heard even though the menu is open at timeScale 0. Dragging from 5 to 8 plays three samples, one per step, at 0.36, 0.42 and 0.48. A plain click on the track that leaves the step unchanged plays nothing. In the frame where SOUNDS OFF is clicked the slider is still drawn once, but vars.sound is already 0 by then, so a sample in that frame would be silent anyway.

The volume is not written through ChibiVars. Sound and grid are probably saved by LastLevel and FinishLevel there, and changing that stored format is outside this change. So the level lasts for the scene: RESET and LEVEL SELECT reload and start again at the configured step. I will note that on the field. I will also extend the menu layout comment so it mentions the slider beside the items.

A test should pin down three things. After Start, the default vSliderValue of 5 stays 5, so the effect volume stays at the old 0.30. A value above 10 or below 0 is clamped by Start. OnPickupStone and the rest of the gem logic are untouched, so the existing assertions on it still hold as they are.

@@ -89,8 +89,15 @@
 	public AudioClip placeSound;
 	public AudioClip summonSound;
 	private AudioSource audio;
+	/// <summary>
+	/// Effect volume step from 0 to 10, changed by the slider in the pause menu while sounds are
+	/// on. It is not saved, so each scene load starts again from the configured step.
+	/// </summary>
 	public int vSliderValue = 5;
 
+	/// <summary>
+	/// Kept in step with vSliderValue by setVolume; the default step 5 gives 0.30.
+	/// </summary>
 	private float vol = 0.30f;
 	/// <summary>
 	/// Set once in Start from the screen height then, so the pause menu does not follow a later
@@ -153,6 +160,7 @@
 		m_Animator = model.GetComponent<Animator>();
 
 		audio = GetComponent<AudioSource>();
+		setVolume(vSliderValue);
 	}
 	
 	/// <summary>
@@ -377,7 +385,17 @@
 	}
 	
 	/// <summary>
-	/// Plays only when the sound setting in ChibiVars is 1, at volume vol.
+	/// Clamps the step to 0..10 and sets vol to 0.06 per step, so step 5 gives the former fixed
+	/// 0.30 and step 10 gives 0.60.
+	/// </summary>
+	void setVolume(int step)
+	{
+		vSliderValue = Mathf.Clamp(step, 0, 10);
+		vol = vSliderValue * 0.06f;
+	}
+	
+	/// <summary>
+	/// Plays only when the sound setting in ChibiVars is 1, at volume vol set by setVolume.
 	/// </summary>
 	public void PlaySound(AudioClip sound)
 	{
@@ -513,7 +531,8 @@
 		if(onPause == true)
 		{			
 			// Menu items sit 1.2 h10 apart, from 2.3 h10 above centre to 2.5 h10 below it, and
-			// each label starts 0.4 h10 above its button.
+			// each label starts 0.4 h10 above its button. While sounds are on, a volume slider
+			// runs beside them on the right, 3 h10 from centre.
 			GUI.DrawTexture(new Rect(Screen.width/2 - h10 * 3.91f, Screen.height/2 - h10 * 4.6f, h10 * 7.82f, h10 * 8.7f), t_mold, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect(Screen.width/2 - h10 * 3.825f, Screen.height/2 - h10 * 4.25f, h10 * 7.8f, h10 * 2.1f), t_options, ScaleMode.StretchToFill, true);
 				
@@ -565,6 +584,18 @@
 					{
 						vars.sound = 0;
 					}
+					
+					// Sounds are on, so a vertical slider sets their volume: top is 10, bottom 0.
+					// The clear background would hide it, so it is drawn in white and the clear
+					// colour restored for the buttons below. Each new step plays a sample.
+					GUI.backgroundColor = Color.white;
+					int step = Mathf.RoundToInt(GUI.VerticalSlider(new Rect(Screen.width/2 + h10 * 3.0f, Screen.height/2 - h10 * 2.3f, backgroundStyle.fixedWidth, h10 * 5.8f), vSliderValue, 10, 0, backgroundStyle, thumbStyle));
+					GUI.backgroundColor = Color.clear;
+					if(step != vSliderValue)
+					{
+						setVolume(step);
+						PlaySound(placeSound);
+					}
 				}
 				
 				GUI.DrawTexture(new Rect(Screen.width/2 - h10 * 2.21f, Screen.height/2 + h10 * 1.3f, h10 * 4.42f, h10), t_mold_but, ScaleMode.StretchToFill, true);
